When the contract tests fail, they often don't say why. If the count of service contracts or CRUD contracts drifts, the failure shows only two numbers and not which interfaces were found. The Required-attribute test checks message texts but not which member each message belongs to. The missing-required-member test checks the key but not the DTO. Nothing covers malformed request bodies: a value of the wrong kind, a bad id, or cut-off JSON. The tests should pin down that these are refused with errors that point at the offending key, member and type.

The first test finds the service contracts by name, then checks two counts with `Assert.Equal(29, contracts.Count)` and `Assert.Equal(6, crud.Count)`. Those are the checks most likely to break whenever a contract is added, removed or moved. When one breaks, the runner prints only the expected and actual numbers. Suppose a thirtieth interface ending in AppService appears. Today the failure says Expected 29, Actual 30, and someone has to rerun the reflection by hand to learn which interface is new. I want the failure message to name the contracts it found.

xUnit's `Assert.Equal` takes no custom message, so I use `Assert.True` with the same condition and an interpolated message. The condition stays `contracts.Count == 29` and `crud.Count == 6`, so the check is exactly as strict as before. Only the failure text changes. The message lists the interface names in sorted order so that two failing runs can be compared line by line. For the example above it reads "Expected 29 service contracts but found 30:" followed by the thirty names.

I considered keeping `Assert.Equal` and adding a separate assertion on the names. That would pin the exact set of 29 names in the test, which is a much larger commitment than the file makes today. A message is enough.

The Required-attribute test binds `{ "title": null, "code": "" }` and compares the two messages. A message such as "名称不能为空" says nothing about which property produced it, though. If a refactor moved the attribute, or swapped the two messages between Title and Code, the test would still pass as long as the text order held. `Validator.TryValidateObject` with `validateAllProperties` builds a `ValidationContext` for each property, and `RequiredAttribute` puts that property name into `MemberNames`. So I add a second assertion that each result carries exactly one member name, in the same order as the messages: "Title", then "Code". It uses `Single()`, so a result with no member name, or with several, also fails. That is the strictness I want. The existing message assertion stays as it is.

The required-member test checks only that the exception message contains "isEnable". System.Text.Json's message for missing required properties also names the type being deserialized, by its full name. I add a check that the message contains `nameof(CreateOrUpdateLanguagePackDto)`, which the full name contains. That pins down that the error says where the key is missing, not only which key it is.

I do not assert on keys that must be absent from the message. The DTO may have more required members than the three keys the body sends, and the message lists every missing one. A negative check would rest on guesses about the DTO.

The larger gap is malformed input. The header comment promises that required members and Required attributes refuse bad input, but no test sends a body whose values are the wrong kind. I add a fact with three bodies.

The first is `{ "skipCount": true }` against `GetListDocumentationDto`. The Web defaults allow numbers to be read from strings, but not from a boolean token, so `SkipCount` cannot bind. The JsonException's `Path` should be "$.skipCount". This also confirms that the path uses the camelCase key from the body rather than the member name.

The second is an `id` of "not-a-guid" against `OutEnclosureDto`. System.Text.Json wraps the Guid parse failure in a JsonException with `Path` "$.id". That shows the inherited id member reports its own key too.

The third is a body cut off after `"skipCount": 20`. For it I assert that `LineNumber` and `BytePositionInLine` are present, because a reader error is only useful if it says where the input broke. I avoid asserting an exact path for the truncated case, since where the reader stops is less settled. For all three I use `Assert.ThrowsAny<JsonException>`, because reader errors can surface as a subclass of JsonException. That is a new case, and no existing `Assert.Throws` is loosened.

I also update the file header so it mentions that malformed values are refused with the path of the offending key. The other comments stay true: the count comment still describes a count that changes when contracts are added or removed, and the message order comment still holds.

Nothing outside this test class changes. No production type is touched, and the Web options shared by every JSON test stay the same.

@@ -2,8 +2,9 @@
  * Checks the application contracts by reflection and by JSON binding. The service interfaces in
  * the contracts assembly must be proxyable, and the CRUD ones must expose the five operations.
  * Request JSON must fill inherited id, paging, sorting and audit members, required members and
- * Required attributes must refuse bad input, and members absent from the JSON must keep their
- * initial values. Every JSON test binds with the same Web options.
+ * Required attributes must refuse bad input and name the member or type at fault, malformed
+ * values must be refused with the path of the offending key, and members absent from the JSON
+ * must keep their initial values. Every JSON test binds with the same Web options.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -48,7 +49,10 @@
         var contracts = typeof(MidaLiaApplicationContractsModule).Assembly.GetExportedTypes()
             .Where(t => t.IsInterface && t.Name.EndsWith("AppService")).ToList();
 
-        Assert.Equal(29, contracts.Count);
+        // A count mismatch lists the contracts that were found, so the failure shows which one was
+        // added or removed instead of two bare numbers.
+        Assert.True(contracts.Count == 29,
+            $"Expected 29 service contracts but found {contracts.Count}: {string.Join(", ", contracts.Select(c => c.Name).Order())}");
         // Creating a proxy succeeds only for an interface whose members can all be implemented at
         // run time, and the result must be assignable to that interface.
         Assert.All(contracts, c => Assert.IsAssignableFrom(c, DispatchProxy.Create(c, typeof(Implementation))));
@@ -56,7 +60,8 @@
         // Generic type names carry an arity suffix, such as ICrudAppService`4, so this prefix test
         // catches both CRUD shapes.
         var crud = contracts.Where(c => c.GetInterfaces().Any(i => i.Name.StartsWith("ICrudAppService"))).ToList();
-        Assert.Equal(6, crud.Count);
+        Assert.True(crud.Count == 6,
+            $"Expected 6 CRUD contracts but found {crud.Count}: {string.Join(", ", crud.Select(c => c.Name).Order())}");
         // GetInterfaces on an interface lists every interface it inherits, so the gathered names
         // include the CRUD base's methods; the five operation names must all be among them.
         Assert.All(crud, c => Assert.Subset(
@@ -89,8 +94,32 @@
         var error = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<CreateOrUpdateLanguagePackDto>(
             """{ "title": "English", "language": "en", "culture": "en" }""", Web));
 
-        // The message names the missing key in its camelCase JSON form.
+        // The message names the missing key in its camelCase JSON form, and the DTO it was
+        // missing from.
         Assert.Contains("isEnable", error.Message);
+        Assert.Contains(nameof(CreateOrUpdateLanguagePackDto), error.Message);
+    }
+
+    [Fact]
+    public void Malformed_request_json_is_refused_with_the_path_of_the_offending_key()
+    {
+        // Web defaults read numbers from strings but not from booleans, so the inherited paging
+        // member refuses the value and the error points at its camelCase key.
+        var paging = Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize<GetListDocumentationDto>(
+            """{ "skipCount": true }""", Web));
+        Assert.Equal("$.skipCount", paging.Path);
+
+        // A text that is not a Guid is refused at the inherited id member.
+        var id = Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize<OutEnclosureDto>(
+            """{ "id": "not-a-guid", "enclosureName": "a.pdf" }""", Web));
+        Assert.Equal("$.id", id.Path);
+
+        // A body cut off before its closing brace is refused with the position where reading
+        // stopped.
+        var truncated = Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize<GetListDocumentationDto>(
+            """{ "skipCount": 20""", Web));
+        Assert.NotNull(truncated.LineNumber);
+        Assert.NotNull(truncated.BytePositionInLine);
     }
 
     [Fact]
@@ -104,6 +133,8 @@
         Assert.False(Validator.TryValidateObject(factory, new ValidationContext(factory), results, validateAllProperties: true));
         // The test expects the title message before the code message.
         Assert.Equal(["名称不能为空", "编码不能为空"], results.Select(r => r.ErrorMessage));
+        // Each message is tied to the single member whose attribute produced it.
+        Assert.Equal(["Title", "Code"], results.Select(r => r.MemberNames.Single()));
     }
 
     [Fact]
